The test harness can only ask what the game printed over the whole run. Count and Play.Output cover everything since FreshStart: the intro, the wave set-up and whatever the test itself set off. So a test cannot tell whether a message came from its own action or from something earlier, and checks such as "shown exactly once" rest on the game never printing that text during start-up. Tests need a way to ask what was printed after a chosen point. By default that point is where the test takes control, after Start or Playing returns. Count and Output must keep their present meaning.

Today the harness keeps one log per test. FreshStart puts a new StringWriter in Output and points the console at it. Start passes that same writer to the Host. Count reads Output.ToString() in full, removes every occurrence of the text and divides the drop in length by the text's length. Whatever the game wrote at any point since FreshStart is therefore counted alike. That covers the command given to Start, the nine waited ticks in Playing, and the enemies calmed and reset there.

This gets in the way as soon as a test wants to tie a message to its own action. Suppose a test starts a battle, kills a shark it placed with Near, and wants exactly one new line of a given kind. With only Count, it has to assume the game printed nothing of that kind during start-up. Otherwise it has to read Count before and after and subtract by hand. Say Output holds "interstitial shown" once from set-up and the test's action prints it once more. Count("interstitial shown") gives 2. The test needs 1, and nothing in the harness gives it 1 without bookkeeping in every test.

What I want is a checkpoint: a position in Output, plus ways to read and count only what comes after it. The test can set it itself. The natural default is the moment the harness hands control to the test. For Start that is right after the optional command has run. For Playing it is after the wait and, when calm is on, after generation stops and the wave enemies are put away. Setting the checkpoint there means the read-since-checkpoint calls cover, by default, exactly what the test's own steps cause.

I considered making Count itself count only after the checkpoint. That would quietly change what callers get. A test that starts with Play.Start() and expects Count("[heyzap]") to be 0 means "never, in the whole run", and a test that checks Count("interstitial shown") equals 1 after an Android start means the same. Both must keep reading the whole log. So Count keeps its meaning, and Play.Output remains the full log. The windowed reading gets its own names: Mark to set the checkpoint, Since for the text after it, CountSince for counting in that text, and LinesSince for the printed lines that contain a piece of text. LinesSince is there because a test will often want to read a value out of a message rather than count it.

The checkpoint is a plain static int next to Output, because Output is itself static and per test. FreshStart replaces Output with a new, empty writer, so it must also set the checkpoint back to 0. Otherwise a position left from the previous test could lie past the end of the new log and make Substring throw. Mark records Output.GetStringBuilder().Length. That reads the writer's buffer length without building a string, and it needs no new import because the builder type is never named. Since returns Output.ToString().Substring(mark). Each call takes the log as it stands then, so text printed after the checkpoint shows up without any re-marking.

Counting moves into one private helper, Occurrences, and Count and CountSince both call it. The arithmetic stays exactly as it is now: length before minus length after Replace, divided by the text's length. Count gives the same numbers as today, overlaps are counted the same non-overlapping way, and an empty text still makes Replace throw just as it does now. I do not want to change that behaviour as a side effect of this work.

LinesSince splits the windowed text on '\n' and trims a trailing '\r' from each piece, so it works whichever line ending the writer used. It keeps only the lines that contain the text, in order, and returns an array so tests can check length and index into it. A partial last line with no newline yet is still returned, which matches what Since shows.

For Start, the checkpoint goes after host.Run when a command is given, and right after creating the Host when there is none. In both cases it marks the end of everything printed before the test's first own step. In Playing, the Mark call comes after the if (calm) block, so it applies whether or not calm is on. With calm off the wave keeps acting, and anything it prints after the hand-over belongs in the window, which is fair because the test chose to let it run. Because Playing calls Start, the checkpoint is first set after "new mode" and then moved on past the wait. The later position is the one that counts.

As an example, take Playing("battle") and then a bite by a shark the test placed. Assume, for the sake of it, that the intro printed "menu: upgrades" once and the bite printed "bite" once. Under the present lines, Count("menu: upgrades") is 1 and no call can show that the bite printed nothing of the kind. Under the new lines, Count("menu: upgrades") is still 1, CountSince("menu: upgrades") is 0, and CountSince("bite") is 1. A test that calls Mark() in the middle of its own steps narrows the window further, and after FreshStart, Since() is simply the empty string.

Tests should then pin down the following. CountSince straight after Playing is 0 for anything the intro printed, while Count is unchanged. Mark followed by a printed action gives a count of 1 for that action. Since is empty right after Mark. LinesSince returns whole lines without the '\r'. A FreshStart after a long test leaves the checkpoint at 0, so Since does not throw. The existing uses of Count and Output need no change, since both still read the whole log.

@@ -12,6 +12,9 @@
 {
 	public static StringWriter Output;
 
+	/// <summary>Where in Output the checkpoint lies; Since, CountSince and LinesSince read from here on.</summary>
+	static int mark;
+
 	/// <summary>A fresh install: no objects, an empty prefs file, Controller not yet initialised.</summary>
 	public static void FreshStart()
 	{
@@ -22,6 +25,7 @@
 		Controller.isProVersion = false;
 		Controller.canPlayStartingAd = false;
 		Output = new StringWriter();
+		mark = 0;
 		Console.SetOut(Output);
 	}
 
@@ -36,16 +40,19 @@
 		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
 	}
 
+	/// <summary>A fresh install started with an optional command; the checkpoint is set once the command has run.</summary>
 	public static Host Start(string command = null, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
 		FreshStart();
 		var host = new Host(Output, platform, 1, Engine.PrefsPath);
 		if (command != null)
 			host.Run(command);
+		Mark();
 		return host;
 	}
 
-	/// <summary>Past the intro; with calm, the wave enemies are put away so that only the test's own act.</summary>
+	/// <summary>Past the intro; with calm, the wave enemies are put away so that only the test's own act.
+	/// The checkpoint is set here, so Since covers only what happens once the test takes over.</summary>
 	public static Host Playing(string mode = "free", bool calm = true)
 	{
 		Host h = Start("new " + mode);
@@ -59,6 +66,7 @@
 				e.Reset();
 			}
 		}
+		Mark();
 		return h;
 	}
 
@@ -88,9 +96,38 @@
 			.Any(a => a.clip.name == clip && a.isPlaying);
 	}
 
+	/// <summary>How often text appears in everything printed since FreshStart.</summary>
 	public static int Count(string text)
 	{
-		string all = Output.ToString();
+		return Occurrences(Output.ToString(), text);
+	}
+
+	/// <summary>Sets the checkpoint at the end of what has been printed so far.</summary>
+	public static void Mark()
+	{
+		mark = Output.GetStringBuilder().Length;
+	}
+
+	/// <summary>What has been printed since the checkpoint.</summary>
+	public static string Since()
+	{
+		return Output.ToString().Substring(mark);
+	}
+
+	/// <summary>How often text appears in what has been printed since the checkpoint.</summary>
+	public static int CountSince(string text)
+	{
+		return Occurrences(Since(), text);
+	}
+
+	/// <summary>The lines printed since the checkpoint that contain text, in order.</summary>
+	public static string[] LinesSince(string text)
+	{
+		return Since().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(text)).ToArray();
+	}
+
+	static int Occurrences(string all, string text)
+	{
 		return (all.Length - all.Replace(text, "").Length) / text.Length;
 	}
 }
